When a rewarded ad has none to show, the adapter always swaps in an interstitial. When a splash has none, it always swaps in a rewarded ad. Some games do not want this. A plain interstitial should not earn a reward, and a splash should not turn into a video. Each fallback should be able to be switched off separately, and today's behaviour should stay the default.

In OnADCallBack, the Incent onNoAD branch checks whether a callback is pending. If one is and TJSDKBase.Instance.IsInsertReady() is true, it passes incentCallBack to TJSDKBase.Instance.ShowInsert. Otherwise it calls the callback with false. The Splash onNoAD branch does the same one level up: it passes splashCallBack to TJSDKBase.Instance.ShowIncent when IsIncentReady() is true. Both hand-offs are unconditional, so a game that uses this adapter gets them whether it wants them or not. For the rewarded case this matters most. The callback is then settled with true when the interstitial closes, so a reward can be granted for an ad that never promised one.

The smallest useful option is two public boolean fields next to the static map, incentFallbackToInsert and splashFallbackToIncent, both starting as true. Each onNoAD condition gets the matching flag in front of its readiness check. Because of short-circuiting, a disabled fallback does not even query TJSDKBase for readiness, and the callback then takes the existing false path and is cleared as before. I considered one flag covering both fallbacks. The two are independent decisions, though: a game may accept a rewarded ad in place of a missing splash but refuse an interstitial in place of a reward. Passing the choice through Init would disturb the positional key layout the callers rely on, so fields are the better fit. Plain fields also match how bannerPos and bannerWidth are already read by this class.

The fallbacks chain. A splash handed to ShowIncent probably lands back in this adapter's ShowIncent, and a later Incent onNoAD is then governed by incentFallbackToInsert. So turning off only the insert fallback still lets a missing splash become a rewarded ad, but no longer an interstitial beyond that. The in-code comments on both branches and the file header describe the fallbacks as unconditional. I need to reword them so they say the hand-off happens only while its flag is on.

Here is an example. With a pending rewarded callback and an interstitial reported ready, "Incent|onNoAD" today calls ShowInsert with that callback. With incentFallbackToInsert set to false, the callback receives false and incentCallBack becomes null. With a pending splash callback and a rewarded ad ready, "Splash|onNoAD|none" today calls ShowIncent. With splashFallbackToIncent false, it calls splashCallBack(false) instead. Because the defaults are true, the existing sequence of ShowSplash followed by "Splash|onNoAD|none" behaves exactly as now.

A test should pin four things. With the defaults, both hand-offs still occur. With each flag off, the matching callback gets false exactly once and no readiness query is made. Disabling one flag leaves the other fallback untouched.

@@ -4,8 +4,9 @@
  * sets up banner, interstitial (insert), rewarded (incent) and splash units according to which
  * keys are present. Each Show method stores the caller's Action<bool> in a field shared with
  * OnADCallBack and asks Java to show. OnADCallBack later invokes that stored callback once, with
- * true or false, and clears it. A rewarded request that finds no ad falls back to an interstitial,
- * and a splash that finds no ad falls back to a rewarded ad.
+ * true or false, and clears it. By default a rewarded request that finds no ad falls back to an
+ * interstitial, and a splash that finds no ad falls back to a rewarded ad; incentFallbackToInsert
+ * and splashFallbackToIncent switch each fallback off on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,18 @@
             {"Bottom", -1},
             {"Top", -2}
         };
+
+        /// <summary>
+        /// When true (the default), a pending rewarded callback that meets Incent onNoAD is handed
+        /// to an interstitial if TJSDKBase reports one ready. When false it is settled with false.
+        /// </summary>
+        public bool incentFallbackToInsert = true;
+
+        /// <summary>
+        /// When true (the default), a pending splash callback that meets Splash onNoAD is handed
+        /// to a rewarded ad if TJSDKBase reports one ready. When false it is settled with false.
+        /// </summary>
+        public bool splashFallbackToIncent = true;
 
         public AliGameAds() {
         }
@@ -203,11 +216,11 @@
                 case "onNoAD":
                     TJLog ("无激励视频广告");
                     if (incentCallBack != null) {
-                        // If TJSDKBase reports an interstitial ready, the pending rewarded
-                        // callback passes to it and the interstitial's result settles it;
-                        // otherwise it gets false. The field is cleared either way because this
-                        // adapter no longer owns the callback.
-                        if (TJSDKBase.Instance.IsInsertReady()) {
+                        // If incentFallbackToInsert is on and TJSDKBase reports an interstitial
+                        // ready, the pending rewarded callback passes to it and the
+                        // interstitial's result settles it; otherwise it gets false. The field is
+                        // cleared either way because this adapter no longer owns the callback.
+                        if (incentFallbackToInsert && TJSDKBase.Instance.IsInsertReady()) {
                             TJSDKBase.Instance.ShowInsert(incentCallBack,null);
                         }
                         else {
@@ -258,10 +271,11 @@
                     case "onNoAD":
                         TJLog ("无开屏广告：" + args [2]);
                         if (splashCallBack != null) {
-                            // Same hand-off one level up: a missing splash becomes a rewarded ad
-                            // when one is ready, and that rewarded ad may in turn fall back to an
-                            // interstitial.
-                            if (TJSDKBase.Instance.IsIncentReady()){
+                            // Same hand-off one level up: while splashFallbackToIncent is on, a
+                            // missing splash becomes a rewarded ad when one is ready, and that
+                            // rewarded ad may in turn fall back to an interstitial if
+                            // incentFallbackToInsert allows it.
+                            if (splashFallbackToIncent && TJSDKBase.Instance.IsIncentReady()){
                                 TJSDKBase.Instance.ShowIncent(splashCallBack);
                             } else {
                                 splashCallBack (false);
